The heal behaviour states its targeting rules twice. Whether an entity is worth healing (alive and below MaxHealth) is spelled out once when checking the kept target and again when searching for a new one, and the tag ranking looks up TargetTagList positions separately from the membership test. The steering code also assigns the same move and face directions in more than one branch. Any future change to these rules has to be made in two places that can drift apart. The logic should be stated once, with targeting, steering and heal timing unchanged.

The class does two jobs each frame. Update counts the heal cooldown down and decides whether the current Target is still worth keeping. UpdateBehavior steers the AI controller toward that target and casts the heal when it is close enough and grounded. FindTargetInView does the searching. The rules that decide what a good target is are written out more than once, and that is the weakness I want to remove.

The first duplicate is the healability test. In Update, the kept Target is valid only if it has an EntityController whose Health is above 0.0f and below MaxHealth. This is written as a nested null check that sets a targetValid flag. FindTargetInView repeats the same condition in negated form: it skips the collider when the entity is null, Health is at or below 0.0f, or Health is at or above MaxHealth. These are logically identical, but nothing ties them together. If someone later decides that a target at exactly MaxHealth minus a rounding epsilon counts as healed, they have to remember both places. I will move the test into one protected IsHealable(GameObject) method. It returns false for a null object or a missing EntityController and otherwise applies the same strict comparisons. Update then reduces to a single "if not healable, search again". The search skips anything that fails the same method.

Take the example the comment already gives: a target at Health 100 with MaxHealth 100. Today Update sets targetValid to false because 100 < 100 fails, and a new search runs. FindTargetInView would also skip such an entity because 100 >= 100. With the shared helper, IsHealable returns false in both spots for the same reason. The comment stays accurate and I keep it next to the call in Update.

The second duplicate is the tag ranking. The loop first asks TargetTagList.Contains(tag), which is the only use of System.Linq in the file. Then it calls Array.IndexOf on the candidate's tag and on the current target's tag to compare their positions, so each tag is looked up again on every comparison. The real question is a single one: what is this tag's position in TargetTagList, with "not listed" as a sentinel? A protected TagPriority(string) returning Array.IndexOf, or -1 when TargetTagList is null, answers it. The loop skips any priority below zero, which covers both a null list and an unlisted tag. It also keeps the winning target's priority in a local, so target.tag is not looked up again. I name the parameter entityTag rather than tag so it does not shadow the component's own tag property.

The ranking semantics must survive exactly. With tags {"A","B"}, suppose the overlap returns a wounded "B" entity first and a wounded "A" entity second. Today the "B" entity becomes target, and then IndexOf("A") = 0 < IndexOf("B") = 1, so the "A" entity replaces it. Under the new loop the "B" entity is taken with targetPriority 1, then the "A" entity has priority 0 < 1 and replaces it. Two "A" entities compare 0 < 0, which is false, so the first found is kept, as before. Duplicate entries in TargetTagList resolve to their first index in both versions, because Contains and IndexOf use the same default string equality.

The order of the checks changes slightly. The tag is now tested before healability, which was already the case, since the Contains test came first. GetComponent is still only called for listed tags. No result differs.

The third simplification is in UpdateBehavior. The method already zeroes EntityMoveDirection and EntityFaceDirection before looking at the target. Both distance branches then set EntityFaceDirection to moveDir. The near branch also sets EntityMoveDirection back to Vector3.zero, which it already is. I will set the face direction once, right after moveDir is normalised. The far branch then sets only the move direction, and the near case becomes an else-if on the cooldown and Grounded. This assumes EntityMoveDirection and EntityFaceDirection are plain properties without side effects on assignment, which is probably so. If they were not, assigning zero twice in a frame would be an odd thing to depend on. The values each property holds at the end of UpdateBehavior are the same as today in every branch. The cast still restarts the cooldown before calling AiController.Heal, and the comment about that ordering moves with it.

The distance comment stays true, because the magnitude is still taken before y is zeroed. A target 3 units away horizontally and 4 units above has distanceFromTarget 5. With HealDistance 5.0f, 5 > 5 is false, so the healer stops, faces the horizontal direction and heals if ready. That is the same outcome as now.

The cooldown countdown can be written more directly as well. The current code subtracts Time.deltaTime and then clamps a negative result back to zero in a separate if. I will keep the outer "timer above zero" guard and replace the two steps with Mathf.Max of the decremented value and 0.0f. Keeping the guard matters. If HealDelay were ever set negative, the timer would be left negative after a heal, and both versions then leave it alone because the guard is false. The heal check reads any value at or below zero as ready in either case. For a timer at 0.01 and a frame of 0.016, today's code gives -0.006 and clamps to 0. The new code gives Max(-0.006, 0) = 0. The clamp comment moves onto the new line.

IsApplicable has an if that returns Target != null and a fallthrough return false. That is one conjunction: the controller exists, its Health is above zero, and Target is not null. Writing it as a single expression keeps the short-circuit order, so AiController.Health is still never read on a null controller.

Visibility and compatibility matter because FindTargetInView is public and virtual, so subclasses may override it. Making IsHealable and TagPriority protected lets such overrides apply the same rules instead of copying them a third time. No public member changes name or signature. The test setup that adds a HealBehavior to a healer only needs the component type, and it keeps working. With Contains gone, the System.Linq import has no remaining use, so I drop it. Array.IndexOf needs System, which stays.

A test should pin the observable rules rather than the helpers. A target at full health is dropped and replaced on the next Update. A dead target is dropped. An unlisted tag is never chosen. A null TargetTagList yields no target. With {"A","B"}, an "A" entity wins over a "B" entity regardless of overlap order, while equal tags keep the first found. On the steering side, the healer moves and faces toward a distant target. Within HealDistance it stands still facing the target. It casts only when grounded and the timer is at or below zero, and the timer equals HealDelay right after a cast.

@@ -7,7 +7,6 @@
  * target is held.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 public class HealBehavior : AiBehavior
@@ -34,25 +33,13 @@
     {
         if (_healDelayTimer > 0.0f)
         {
-            _healDelayTimer -= Time.deltaTime;
             // Clamp so the timer rests at exactly zero, which the heal check reads as ready.
-            if (_healDelayTimer < 0.0f)
-                _healDelayTimer = 0.0f;
+            _healDelayTimer = Mathf.Max(_healDelayTimer - Time.deltaTime, 0.0f);
         }
 
-        bool targetValid = false;
-        if (Target != null)
-        {
-            var entityController = Target.GetComponent<EntityController>();
-            if (entityController != null)
-            {
-                // Only a wounded, living target is kept; for example, Health 100 of MaxHealth 100
-                // fails here and a new search runs.
-                targetValid = entityController.Health > 0.0f && entityController.Health < entityController.MaxHealth;
-            }
-        }
-
-        if (!targetValid)
+        // Only a wounded, living target is kept; for example, Health 100 of MaxHealth 100
+        // fails here and a new search runs.
+        if (!IsHealable(Target))
         {
             Target = FindTargetInView();
         }
@@ -77,24 +64,20 @@
                 moveDir.y = 0.0f;
                 moveDir.Normalize();
 
+                // Face the target either way; movement stays zeroed unless still out of range.
+                AiController.EntityFaceDirection = moveDir;
+
                 if (distanceFromTarget > HealDistance)
                 {
                     // Approaching from where we are.
                     AiController.EntityMoveDirection = moveDir;
-                    AiController.EntityFaceDirection = moveDir;
                 }
-                else
+                else if (_healDelayTimer <= 0.0f && AiController.Grounded)
                 {
-                    // Stop and prepare to heal.
-                    AiController.EntityMoveDirection = Vector3.zero;
-                    AiController.EntityFaceDirection = moveDir;
-
-                    // Heals only when grounded; the cooldown restarts before the heal is cast.
-                    if (_healDelayTimer <= 0.0f && AiController.Grounded)
-                    {
-                        _healDelayTimer = HealDelay;
-                        AiController.Heal(Target, TargetTagList);
-                    }
+                    // Stopped within range. Heals only when grounded; the cooldown restarts
+                    // before the heal is cast.
+                    _healDelayTimer = HealDelay;
+                    AiController.Heal(Target, TargetTagList);
                 }
             }
         }
@@ -102,38 +85,50 @@
 
     public override bool IsApplicable()
     {
-        if (AiController != null && AiController.Health > 0.0f)
-            return Target != null;
-        return false;
+        return AiController != null && AiController.Health > 0.0f && Target != null;
     }
 
     public virtual GameObject FindTargetInView()
     {
         GameObject target = null;
+        int targetPriority = -1;
         Collider[] colliders = Physics.OverlapSphere(transform.TransformPoint(ViewCollider.center), ViewCollider.radius);
 
         foreach (var c in colliders)
         {
-            // With a null TargetTagList no collider qualifies and the search returns null.
-            if (TargetTagList != null && TargetTagList.Contains(c.gameObject.tag))
+            // Unlisted tags rank -1 and are skipped; with a null TargetTagList no collider
+            // qualifies and the search returns null.
+            int priority = TagPriority(c.gameObject.tag);
+            if (priority < 0 || !IsHealable(c.gameObject))
+                continue;
+
+            // An earlier tag in TargetTagList wins; with tags {"A","B"}, an "A" entity
+            // replaces a "B" one, and equal tags keep the first found.
+            if (target == null || priority < targetPriority)
             {
-                var entity = c.gameObject.GetComponent<EntityController>();
-                if (entity == null || entity.Health <= 0.0f || entity.Health >= entity.MaxHealth)
-                    continue;
-
-                // An earlier tag in TargetTagList wins; with tags {"A","B"}, an "A" entity
-                // replaces a "B" one, and equal tags keep the first found.
-                if (target == null)
-                {
-                    target = c.gameObject;
-                }
-                else if (Array.IndexOf(TargetTagList, c.gameObject.tag) < Array.IndexOf(TargetTagList, target.tag))
-                {
-                    target = c.gameObject;
-                }
+                target = c.gameObject;
+                targetPriority = priority;
             }
         }
 
         return target;
     }
+
+    // True when the object carries an EntityController that is alive but below MaxHealth.
+    protected bool IsHealable(GameObject candidate)
+    {
+        if (candidate == null)
+            return false;
+
+        var entity = candidate.GetComponent<EntityController>();
+        return entity != null && entity.Health > 0.0f && entity.Health < entity.MaxHealth;
+    }
+
+    // Position of the tag in TargetTagList, lower meaning preferred; -1 when it is not listed.
+    protected int TagPriority(string entityTag)
+    {
+        if (TargetTagList == null)
+            return -1;
+        return Array.IndexOf(TargetTagList, entityTag);
+    }
 }
